The utility exists to protect settings files such as connection files, yet it only works on strings. Anyone preparing an encrypted connection file has to read the file, call Encrypt and write the result back, and choose the text encoding themselves. Reading one back means the same work again before Decrypt. It is easy to get this slightly wrong, for example by writing a byte-order mark or by using a non-UTF-8 encoding. Please add file-level entry points. One should encrypt a plain text file into an encrypted one, and the others should decrypt an encrypted file to a string or to another file. They must produce exactly what Encrypt and Decrypt produce today.

Today SharedCrypto offers two string methods. Encrypt turns UTF-8 text into a Base64 string that starts with a fresh random IV. Decrypt trims the input, decodes the Base64, takes the first 16 bytes as the IV and decrypts the rest. The class summary says its purpose is encrypting settings files such as connection files. The program's connection file reader does read file text and pass it to SharedCrypto.Decrypt when the file is marked as encrypted. The tests build such files by calling File.WriteAllText with the result of SharedCrypto.Encrypt. The file handling itself always lives in the callers.

That split is the awkward part. Each caller has to decide how to read and write the file, and the class gives no guidance. File.WriteAllText without an encoding argument happens to write UTF-8 without a BOM. Other ways of writing, such as a StreamWriter built with Encoding.UTF8, put a BOM in front. Since Encrypt's output is pure ASCII Base64, a BOM is noise that another tool reading the file may trip over. I want one place that defines how an encrypted settings file is read and written, sitting next to the code that defines the cipher text.

I plan to add one private encoding field, a UTF8Encoding constructed with false so that no BOM is emitted, and use it for every file read and write in the class. Reading with File.ReadAllText(path, FILE_ENCODING) still recognises and strips a BOM if one is present. So a plain text file saved by an editor with a BOM encrypts to the same content as one saved without. The string methods keep using Encoding.UTF8 directly for the byte conversion. The cipher format, key derivation and IV layout stay as they are, so files written before this change still decrypt and the connection file reader is unaffected.

EncryptFile takes a source and a destination path. It reads the whole plain text, passes it to Encrypt and writes the Base64 string to the destination. Because File.ReadAllText finishes reading before File.WriteAllText opens the destination, passing the same path twice encrypts a file in place. That is probably what someone setting up a machine wants, and I will say so in the doc comment. I am deliberately not trimming the plain text. A trailing newline in the source file becomes part of the encrypted content, so the round trip gives back exactly what was in the file.

For the other direction I want two shapes. DecryptFile(path) returns the decrypted string, which is what a reader like the connection file code needs. DecryptFile(sourcePath, destPath) writes the plain text to another file, for someone who needs to inspect or edit a connection file by hand. The second simply calls the first and writes the result with the same BOM-free encoding. Both go through Decrypt, so the existing behaviour carries over. Surrounding whitespace is ignored, non-Base64 content throws FormatException, and data of 16 bytes or fewer throws CryptographicException with the existing message. A wrong key or damaged data still usually fails at padding removal.

Another option the code suggests is a single method that detects whether a file is already encrypted and decrypts it only if needed. That would mean swallowing exceptions from Decrypt to guess at the content. It would blur the rule in Decrypt's summary that unencrypted text is an error. The connection file reader already decides whether to decrypt from its own flag, so I keep the explicit pair instead.

Here is an example. A file holding only "abc" encrypts to 16 IV bytes plus one 16-byte block. Those 32 bytes become a 44-character Base64 string, and EncryptFile writes that string with no BOM and no newline. Today, if someone opens that file in an editor and saves it back with a trailing newline, decrypting it needs the caller to read the file and call Decrypt. Under the new lines, DecryptFile reads "<44 characters>\n", Decrypt trims the newline and the result is "abc". An empty source file is another case. Encrypt("") still produces the IV plus one padding block, 32 bytes in total, which Decrypt accepts because 32 is more than 16. So an empty file round-trips to an empty string.

Some edge cases simply surface from the framework. A missing source file throws FileNotFoundException from File.ReadAllText, and a missing destination directory throws DirectoryNotFoundException. I am not wrapping these, because the existing methods also let framework exceptions through unchanged. When DecryptFile writes plain text it uses no BOM. If the original plain file had one, the round trip does not restore it, but the text content is identical.

The header comment describes only the two string directions, so I will add a sentence there about the file helpers and the encoding they use. That keeps the comment true. Nothing else in the file needs to change, and no existing signature moves. The connection file reader and the tests keep compiling and behaving as they do now.

A test should pin several things down. EncryptFile followed by DecryptFile(path) returns the original text, including a trailing newline and non-ASCII characters. The encrypted file starts with no BOM bytes. A source with a BOM encrypts to text that decrypts without the BOM character. Encrypting in place with the same path works. Finally, the result of EncryptFile can be read through SharedCrypto.Decrypt(File.ReadAllText(...)), exactly as the connection file reader does today.

@@ -3,6 +3,8 @@
  * call CreateAes, which derives the same key from the fixed phrase and salt every time. Encrypt
  * generates a random IV on each call and puts it in front of the ciphertext, and Decrypt reads it
  * back from there.
+ * EncryptFile and DecryptFile apply the same methods to whole text files, reading and writing
+ * UTF-8 without a byte-order mark.
  */
 using System;
 using System.IO;
@@ -21,6 +23,9 @@
 
         /// <summary>鍵を作るソルト</summary>
         private static readonly byte[] SALT = Encoding.ASCII.GetBytes("NorrotoWest");
+
+        /// <summary>ファイルの読み書きに使う文字コード（BOMなしのUTF-8）</summary>
+        private static readonly Encoding FILE_ENCODING = new UTF8Encoding(false);
 
         /// <summary>
         /// 文字列を暗号化します（先頭に初期化ベクトルを付けたBase64）。
@@ -45,6 +50,17 @@
                     return Convert.ToBase64String(ms.ToArray());
                 }
             }
+        }
+
+        /// <summary>
+        /// テキストファイルの内容を暗号化して書き出します。同じパスを指定すると上書きで暗号化します。
+        /// </summary>
+        public static void EncryptFile(string sourcePath, string destPath)
+        {
+            // The whole file is read before the destination is opened, so sourcePath and
+            // destPath may be the same file. The text is encrypted as it is, newlines included.
+            string plainText = File.ReadAllText(sourcePath, FILE_ENCODING);
+            File.WriteAllText(destPath, Encrypt(plainText), FILE_ENCODING);
         }
 
         /// <summary>
@@ -76,6 +92,25 @@
             }
         }
 
+        /// <summary>
+        /// EncryptFile のファイルを復号して文字列を返します。暗号化されていないファイルは例外になります。
+        /// </summary>
+        public static string DecryptFile(string path)
+        {
+            // Decrypt trims the text, so a newline added by an editor does not matter.
+            return Decrypt(File.ReadAllText(path, FILE_ENCODING));
+        }
+
+        /// <summary>
+        /// EncryptFile のファイルを復号して別のファイルに書き出します。
+        /// </summary>
+        public static void DecryptFile(string sourcePath, string destPath)
+        {
+            // The plain text is written without a byte-order mark, like EncryptFile's output.
+            string plainText = DecryptFile(sourcePath);
+            File.WriteAllText(destPath, plainText, FILE_ENCODING);
+        }
+
         /// <summary>鍵を設定したAES</summary>
         private static Aes CreateAes()
         {
